When an ad table row holds a cell that is not a whole number or does not fit in an int, or when the data ends in the middle of a row, loading stops with a bare library exception that does not say where. Whoever maintains the table then has to search every row by hand. The failure should name the row index and the column, and quote the offending text for a bad number. The exception types should stay as they are, with the original exception kept inside, and valid tables must load exactly as today.

ReadTable fills an AdData from five consecutive string cells: ID, Name, RewardType, Reward and URL. Three of them go straight from rReader.ReadString() into Convert.ToInt32. The cell text exists only as a temporary argument, and nothing in these lines ties a failure to a position in the table. If a conversion fails, the FormatException or OverflowException leaves with whatever the library says, and the library knows nothing about rows or columns.

The caller cannot fill the gap either. DataReader stores the result with readcnt = AdData.ReadTable(readcnt, count, iDataCountCheck, ref br, AddAdData), so when the call throws, readcnt is never assigned and still holds the index where the batch began. The stack trace points at ReadTable, but three conversions sit side by side there, and the row within the batch is lost. Only ReadTable knows both facts at the moment of failure, so the position has to be attached here.

The layout makes this worse than an ordinary parse error. As the comment above the reads says, one cell too many or too few shifts every later field and every later row. A shifted table probably fails on a number column that received a name or a URL, possibly some rows after the real mistake. Quoting the text that was found is therefore as useful as the row index: a URL sitting in the RewardType column tells the reader at once that the cells are misaligned rather than mistyped.

Take a table of 25 rows read 10 at a time, with the second call starting at index 10, and suppose the row at index 12 has 12.5 in its Reward cell. Today Convert.ToInt32 throws a FormatException that mentions neither 12 nor Reward. With the new helpers the same type is thrown with the message AdData row 12, column Reward : "12.5" is not a whole number. If that cell holds 3000000000 instead, today gives a bare OverflowException, and the new lines give an OverflowException whose message ends in "3000000000" does not fit in an int.

I do the work per cell rather than wrapping the whole row in a single try. A single catch around the five assignments would know the row but not the column, unless a separate variable tracked progress, and the cell text would be out of reach. ReadCell reads one string and ReadIntCell builds on it and converts, each taking the row index and the column name. The five assignments keep their order and shape, which matters in code where order is the format. CellMessage builds the text in one spot so the three failures read alike.

The tempting alternative is int.TryParse with a fallback of zero, so that one bad cell does not stop the load. I reject it because the values have consequences: AdvertisingPopup adds adData.Reward to the player's UserJewel, so a silent zero would become a missing reward that nobody connects to the table. Skipping the row is no better, because the caller's list is indexed by AdTableIndex and a missing entry would probably move every ad after it. Stopping loudly is right; it only has to say where.

Exception types need care. A caller may catch FormatException, OverflowException or EndOfStreamException, so I throw the same type again and pass the original as the inner exception, which keeps the first stack trace. The number conversion still goes through Convert.ToInt32, so accepted input is unchanged. In ReadIntCell the string is read before the try begins, so a problem in the stream itself is never described as a bad number. A corrupt length prefix that fails in some way other than reaching the end of the data keeps its present exception, because I have no sensible cell text to report for it.

The callback stays outside the helpers. Whatever lpCallBack throws comes through untouched and is not mislabelled as a cell error. Rows handed over before the failure have already been delivered, as they are today, and the failing row is never passed on because its cells come before the callback. The row index in the message is zero-based, since it is iCurCount itself; I say so in the comment next to the batch explanation, because someone comparing it with a spreadsheet would otherwise look at the wrong line.

A test should build a small table with BinaryWriter in memory. Valid rows should arrive with the same values and the same returned indexes as before, across several batches. A non-numeric Reward in a second batch should give a FormatException whose message holds the overall row index, the column and the text, with the original as its inner exception. An oversized number should do the same with OverflowException. A stream that ends right after RewardType should give an EndOfStreamException naming Reward, and an exception thrown by the callback should come out unchanged.

@@ -3,6 +3,9 @@
  * BinaryReader in which every cell is a length-prefixed string. ReadTable builds one AdData per
  * row, converts the numeric cells with Convert.ToInt32 and passes each row to the caller's
  * callback. It returns the updated row index, so the next call picks up where this one stopped.
+ * A number cell that cannot be converted, or data that ends inside a row, throws the same exception
+ * type as the library call, with the row index and column name in the message and the library
+ * exception as the inner exception.
  * DebugLog formats one row for the Unity console.
  */
 using System;
@@ -47,6 +50,8 @@
     {
         // iCount counts only the rows read in this call, while iCurCount is the row index across
         // calls; for example, 25 rows with iReadAmount 10 return 10, then 20, then 25.
+        // Cell errors report iCurCount, so the row in their message is zero-based over the whole
+        // table and not relative to the batch.
         int iCount = 0;
         while (iCurCount < iDataAmount)
         {
@@ -54,11 +59,11 @@
             AdData _data = new AdData();
             // Cells are read in column order, so reading one cell more or fewer shifts every later
             // field and every later row.
-            _data.ID            = Convert.ToInt32(rReader.ReadString());
-            _data.Name          = rReader.ReadString();
-            _data.RewardType    = Convert.ToInt32(rReader.ReadString());
-            _data.Reward        = Convert.ToInt32(rReader.ReadString());
-            _data.URL           = rReader.ReadString();
+            _data.ID            = ReadIntCell(rReader, iCurCount, "ID");
+            _data.Name          = ReadCell(rReader, iCurCount, "Name");
+            _data.RewardType    = ReadIntCell(rReader, iCurCount, "RewardType");
+            _data.Reward        = ReadIntCell(rReader, iCurCount, "Reward");
+            _data.URL           = ReadCell(rReader, iCurCount, "URL");
 
             // 데이터 매니저에 저장
             lpCallBack(_data);
@@ -69,6 +74,44 @@
         }
 
         return iCurCount;
+    }
+
+    // 문자열 셀 읽기
+    private static string ReadCell(BinaryReader rReader, int iRow, string strColumn)
+    {
+        try
+        {
+            return rReader.ReadString();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(CellMessage(iRow, strColumn, "the data ends before this cell is complete"), e);
+        }
+    }
+
+    // 숫자 셀 읽기
+    private static int ReadIntCell(BinaryReader rReader, int iRow, string strColumn)
+    {
+        // Read outside the try, so a stream error is never reported as a bad number.
+        string strCell = ReadCell(rReader, iRow, strColumn);
+        try
+        {
+            return Convert.ToInt32(strCell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellMessage(iRow, strColumn, "\"" + strCell + "\" is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(CellMessage(iRow, strColumn, "\"" + strCell + "\" does not fit in an int"), e);
+        }
+    }
+
+    // 셀 오류 메시지 생성
+    private static string CellMessage(int iRow, string strColumn, string strReason)
+    {
+        return "AdData row " + iRow + ", column " + strColumn + " : " + strReason;
     }
 
     // 콘솔창에 데이터 출력
